A preventive examination only makes sense together with its patient examination, yet the two can only be joined by assigning the link by hand. That assignment replaces an existing patient without any warning, and a forgotten assignment leaves an examination that belongs to nobody.

We want to start a new examination directly from a patient record, with the link already set. We also want to link an existing examination in a way that refuses to move it to a different patient, and to ask whether a patient is linked at all. Plain assignment and the existing ways of getting an instance must keep working as they do today.

EXAMINATION_PRO holds its patient in one field, and the only property it declares for it is ExaminationPatient. The getter casts the field's Value to EXAMINATION_PATIENT and the setter stores whatever it receives. Nothing in the property treats a first assignment differently from a later one, so the class has no means of saying that an examination already belongs to somebody. Getting an instance and giving it a patient are also two separate steps, and the second is easy to forget.

A missing link matters to callers. The client module reads exPro.ExaminationPatient.ExaminationPatientID.Value, and that chain throws a NullReferenceException when ExaminationPatient is null. I therefore want three small things: a way to begin with the link set, a way to attach a patient that cannot overwrite another one, and a plain question about whether the link is set.

The obvious shortcut is to make the setter itself refuse a second patient. I reject that, because existing code may correct a wrong patient by assigning the right one, or clear the link by assigning null, and both are legitimate today. The strict rule goes into a separate method, AttachExaminationPatient, so only code that asks for it gets it. The setter stays exactly as it is, and the new method writes through it.

Another option is a further GetInstance overload that takes the patient. The existing overload with the primaryKey parameter accepts any object, so a call that passes an EXAMINATION_PATIENT already compiles there and treats the patient as a key. A more specific overload would silently change the meaning of such a call. A distinct name, CreateForPatient, avoids this and also reads better at the call site. It obtains the object through GetInstance with isNew set to true, passes the apartment on, and then attaches the patient.

Take an examination linked to patient A and a caller that wants patient B. Today the caller assigns ExaminationPatient = B, the setter stores B, and A is gone without a trace. With AttachExaminationPatient(B) the comparison of A and B is false and HasExaminationPatient is true, so the method throws InvalidOperationException and the link still points to A. If the link is empty, the same call stores B. For a new examination, CreateForPatient(A) returns an object whose ExaminationPatient is A, where today the caller needs a separate assignment after GetInstance.

Attaching the patient that is already linked should be harmless, so that case returns before the setter runs and the field is not written again. I compare with object.Equals, which respects an Equals override if the entity base class has one and otherwise falls back to reference equality. In the fallback case, two separate objects for the same patient record count as different and the call is refused. I accept that, since a refusal is visible and the caller can still assign the property directly.

A null patient is an argument error in both methods, because clearing the link is the setter's job. CreateForPatient checks for null before it calls GetInstance, although AttachExaminationPatient would check as well. Otherwise a bad call could leave an unlinked new object behind in the apartment. The patient should probably come from the same apartment as the new examination. I state that in the method's comment and do not enforce it, because I have not confirmed how an apartment treats foreign objects. It also still has to be checked whether the patient record needs its own link updated; these methods set only the examination's side.

Tests should pin down that CreateForPatient returns an examination with the given patient and with HasExaminationPatient true, both with and without an apartment. They should also cover attaching to an empty link, attaching the same patient twice, and attaching a second patient, where the exception must leave the first one in place. A null patient should give ArgumentNullException from both methods. One more case should confirm that plain assignment still replaces a patient and that assigning null makes HasExaminationPatient false. The file's header comment gains a sentence on the two methods, so that a reader learns of them next to the description of the entity.

@@ -4,7 +4,8 @@
  * entity name, description and GetInstance methods are declared with new, hiding the base class's
  * members so that EXAMINATION_PRO.GetInstance works with this entity's name. Values sit in the
  * inherited Fields collection, and the KernelGetObject overrides let the base class create objects
- * of this type.
+ * of this type. CreateForPatient starts an examination with the patient link already set, and
+ * AttachExaminationPatient sets it on an existing one without replacing a different patient.
  */
 namespace AKUZ.Entities
 {
@@ -72,6 +73,26 @@
 			return new EXAMINATION_PRO(DataName);
 		}
 
+		#region Public methods
+
+		/// <summary>
+		/// Links this examination to the given patient. Attaching the patient that is already linked
+		/// does nothing; a different one is refused. To replace or clear the link on purpose, assign
+		/// ExaminationPatient directly.
+		/// </summary>
+		public void AttachExaminationPatient(EXAMINATION_PATIENT examinationPatient)
+		{
+			if (examinationPatient == null)
+				throw new ArgumentNullException(nameof(examinationPatient));
+			if (object.Equals(ExaminationPatient, examinationPatient))
+				return;
+			if (HasExaminationPatient)
+				throw new InvalidOperationException("The examination is already linked to another patient.");
+			ExaminationPatient = examinationPatient;
+		}
+
+		#endregion
+
 		#region public properties
 
 		/// <summary>
@@ -82,6 +103,11 @@
 			get => (EXAMINATION_PATIENT) this.Fields[pExaminationPatient].Value;
 			set => this.Fields[pExaminationPatient].Value = value;
 		}
+
+		/// <summary>
+		/// True when a patient is linked to this examination.
+		/// </summary>
+		public bool HasExaminationPatient => ExaminationPatient != null;
 
 		#endregion
 
@@ -105,6 +131,20 @@
 			return (EXAMINATION_PRO) apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates a new examination that is already linked to the given patient. When an apartment
+		/// is passed, the patient should belong to it as well.
+		/// </summary>
+		public static EXAMINATION_PRO CreateForPatient(EXAMINATION_PATIENT examinationPatient, PriteTra.Common.Apartment apartment = null)
+		{
+			// Checked before GetInstance, so that a bad call creates no object
+			if (examinationPatient == null)
+				throw new ArgumentNullException(nameof(examinationPatient));
+			EXAMINATION_PRO examination = GetInstance(isNew: true, apartment: apartment);
+			examination.AttachExaminationPatient(examinationPatient);
+			return examination;
+		}
+
 		#endregion
 	}
 }
